The attack code in `Node_Boss_Build` is hard to read and tune. The per-tick update generates the group, picks spawn points, plays the effect, creates units and gives them orders, all in one deeply nested block. The distances and effect name are bare literals inside it, and the random offset around the node is written out repeatedly. `DoAttack` and `EndAttack` each carry their own copy of the same check, log and assign steps. Please simplify this so each step reads on its own and nothing is duplicated. Behaviour in play, log texts and public members must stay exactly as they are.

The work done on each attack tick sits in one block inside `OnUpdate`. Right after `timer -= tick` it asks `MonsterGenAdvanced.GenMonsterGroupComplex` for a group, loops over `mgus.units`, computes a spawn point, starts the creation effect, and passes a multi-line lambda that creates the unit, picks a guard point, orders the move and registers the unit in `attack_unit_group`. That is several separate jobs at several levels of indentation, and the last of them runs in a callback instead of in the loop itself, which is easy to miss when reading.

The geometry is the second awkward part. The spawn point is the node position plus a normalized random direction times 3.5, plus a further random point in the unit circle. The guard point is the node position plus a random point in the unit circle times 2. Both contain the same idea, a random point within some radius of a centre, but it is spelled out each time, and the radii are explained only by a comment above the call. The effect name `U_CLIMB_OUT_BUG_S` trails at the end of the lambda, far from the call it belongs to.

The third part is the pair `DoAttack` and `EndAttack`. Each checks whether the flag already has the wanted value, logs a line, and assigns the flag. The only differences are the value and the text. They even phrase the check differently, one as `do_attack == false` and the other as `do_attack`, so a reader has to confirm that they really are mirror images. `EndAttack` also sets `timer = 0` before its check, and the comment there says that this is deliberate even when no attack is running.

I split the tick work along the boundaries it already has. `SpawnAttackGroup` generates the group and loops, `SpawnAttackUnit` starts the effect for one unit, and `PlaceAttackUnit` holds what the callback does once the effect delivers a world position. `OnUpdate` keeps its timer handling and makes a single call after the subtraction. The comment about leftover time stays beside `timer -= tick`, because it describes that line and not the spawning.

For the geometry I add one small static method, `RandomPosAround`, which takes a centre and a radius. The guard point uses it with the node position and a radius of 2. The spawn point uses it with a centre already pushed out 3.5 units in a random direction and a radius of 1. I considered separate methods for spawn and guard positions, but those would still both write out the random offset, and that is the repetition I want gone. The three distances and the effect name become constants beside the other attack fields.

It would be tempting to read those distances from node data, as values like the drop effect and the tick could suggest. I leave that out: it would add new settings, which is a feature and not a simplification. Constants give the numbers names without creating anything that level data could start to depend on.

The order of random draws matters if anybody relies on a seeded sequence. Today the direction for the spawn ring is drawn first, then the jitter, and the guard point is drawn only when the callback runs. In the new form the ring direction is evaluated while building the centre argument, so it still comes before the jitter drawn inside `RandomPosAround`. The guard point is still drawn inside the callback path. The number of draws per unit is also unchanged.

A worked example for the spawn point: take `pos` as (10, 20), a first sample of (0.3, 0.4) and a second of (-0.5, 0.2). The present expression normalizes the first sample to (0.6, 0.8), scales it to (2.1, 2.8), and adds the second, giving (11.6, 23.0). The new code passes (12.1, 22.8) as the centre and adds the second sample times 1, which is again (11.6, 23.0). The additions happen in the same order and multiplying by 1 is exact, so rounding gives no reason for a difference. For the guard point, a sample of (0.5, -0.25) gives (11, 19.5) both ways.

The callback has two details I want to preserve. It must use the generated unit belonging to its own loop pass, and it does, since `gen_unit` is now a parameter of `SpawnAttackUnit` captured by the short lambda. It also reads `pos` when it runs, not when the effect starts. Because `PlaceAttackUnit` computes the guard point itself, that timing holds. Had I computed the guard point up front in the loop, the draw order would have shifted for groups with more than one unit.

For the switch I add a private `SetAttack` that returns early when the flag already has the requested value, and otherwise logs and then assigns. `DoAttack` becomes a call with true and `EndAttack` a call with false. Calling `DoAttack` twice in a row logs the start message once and leaves the flag true, as now. Calling `EndAttack` while the flag is false still zeroes the timer and logs nothing, because the reset stays in `EndAttack` ahead of the shared call. I do not move the reset into `SetAttack`, since the early return would then skip it.

`do_attack` stays a public field and both public methods keep their names and signatures. Other code probably reads the flag or the Unity inspector shows it, so turning it into a property with a setter, which would otherwise be a neat home for the shared logic, is not worth the risk. Both log strings are kept whole, not assembled from fragments, so searching the source for either message still finds it. The log still comes before the assignment, so whatever the node prints about itself is computed in the same state as before.

A test should pin down the behaviour that a careless split could break. With a fixed random seed and a stubbed effect call, the spawn positions and guard positions should match the present ones for a group of at least two units, including when the callbacks run later than the loop. Each created unit should land in `attack_unit_group` with its move target equal to its guard position. For the switch, repeated starts and stops should produce one message per real change, and a stop with no attack running should still bring the timer back to 0.

@@ -21,6 +21,12 @@
     float full_time;
     public bool do_attack;
     UnitGroup attack_unit_group;
+
+    // Distances for attack units, in node-grid units.
+    const float ATTACK_SPAWN_RADIUS = 3.5f;
+    const float ATTACK_SPAWN_JITTER = 1f;
+    const float ATTACK_GUARD_RADIUS = 2f;
+    const string ATTACK_SPAWN_FX = "U_CLIMB_OUT_BUG_S";
 
     public override void OnPrepare()
     {
@@ -73,6 +79,44 @@
         // After completion the node is also taken out of the level's wave node list.
         leveldata.wave_nodes.Remove(this);
     }
+
+    // Generates one attack group and brings in each of its units around the node.
+    private void SpawnAttackGroup()
+    {
+        MonsterGenResult mgus = MonsterGenAdvanced.GenMonsterGroupComplex(leveldata, force, GROUP_TYPE.ATK);
+
+        foreach (MonsterGenUnit gen_unit in mgus.units)
+        {
+            SpawnAttackUnit(gen_unit);
+        }
+    }
+
+    // The unit appears on a ring around the node in a random direction, plus some jitter.
+    private void SpawnAttackUnit(MonsterGenUnit gen_unit)
+    {
+        Vector2 ring_pos = pos + UnityEngine.Random.insideUnitCircle.normalized * ATTACK_SPAWN_RADIUS;
+        Vector2 spawn_pos = RandomPosAround(ring_pos, ATTACK_SPAWN_JITTER);
+
+        STG.self.DoUnitCreateFX(STG.toWP(spawn_pos),
+            (Vector2 wpos) => PlaceAttackUnit(wpos, gen_unit), ATTACK_SPAWN_FX);
+    }
+
+    // Runs as the callback of the spawn effect: creates the unit and sends it to guard a point
+    // close to the node.
+    private void PlaceAttackUnit(Vector2 wpos, MonsterGenUnit gen_unit)
+    {
+        STG_Unit new_unit = MonsterGenAdvanced.CreateUnit(wpos, gen_unit);
+        new_unit.unit_ai.guard_pos = STG.toWP(RandomPosAround(pos, ATTACK_GUARD_RADIUS));
+        new_unit.move.MoveTo(new_unit.unit_ai.guard_pos);
+        attack_unit_group.AddUnit(new_unit);
+    }
+
+    // Random point within radius of center.
+    private static Vector2 RandomPosAround(Vector2 center, float radius)
+    {
+        return center + UnityEngine.Random.insideUnitCircle * radius;
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
@@ -86,33 +130,14 @@
                 // Subtracting keeps the leftover time: with tick 5, a frame that pushes timer to
                 // 5.3 leaves 0.3, so the next group comes 4.7 seconds later.
                 timer -= tick;
-                MonsterGenResult mgus= MonsterGenAdvanced.GenMonsterGroupComplex(leveldata, force, GROUP_TYPE.ATK);
-
-                foreach(MonsterGenUnit gen_unit in mgus.units)
-                {
-                    // Each unit appears about 3.5 node-grid units from the node in a random
-                    // direction, plus up to 1 unit of jitter, and then guards a point within 2
-                    // units of the node.
-                    STG.self.DoUnitCreateFX(STG.toWP(pos + UnityEngine.Random.insideUnitCircle.normalized * 3.5f + UnityEngine.Random.insideUnitCircle),
-                        (Vector2 wpos) =>
-                        {
-                            STG_Unit new_unit = MonsterGenAdvanced.CreateUnit(wpos, gen_unit);
-                            new_unit.unit_ai.guard_pos = STG.toWP(pos + UnityEngine.Random.insideUnitCircle * 2);
-                            new_unit.move.MoveTo(new_unit.unit_ai.guard_pos);
-                            attack_unit_group.AddUnit(new_unit);
-                        }, "U_CLIMB_OUT_BUG_S");
-                }
+                SpawnAttackGroup();
             }
         }
     }
 
     public void DoAttack()
     {
-        if (do_attack == false)
-        {
-            Debug.Log($"开始进攻目标{this}");
-            do_attack = true;
-        }
+        SetAttack(true);
     }
 
     public void EndAttack()
@@ -120,10 +145,16 @@
         // The timer is reset even when no attack is running, so a later DoAttack always waits a
         // full tick before the first group.
         timer = 0;
-        if (do_attack)
-        {
-            Debug.Log($"结束进攻目标{this}");
-            do_attack = false;
-        }
+        SetAttack(false);
+    }
+
+    // Switches the attack on or off and logs it; does nothing when it is already in that state.
+    private void SetAttack(bool attack)
+    {
+        if (do_attack == attack)
+            return;
+
+        Debug.Log(attack ? $"开始进攻目标{this}" : $"结束进攻目标{this}");
+        do_attack = attack;
     }
 }
